Asking for a single value in a text range parameter means entering the same text twice. Choosing a start leaves the end blank, and correcting the start later leaves the old end behind, so the range can silently cover the wrong values. Let a host opt in, per control, to having the end take over the start while the end is blank or still matches the start it had before. An end the user has set to something else must stay put. Controls that do not opt in must behave exactly as they do now, because a blank end can be deliberate.

The control holds the two ends of the range as separate dependency properties. `StartValue` is registered with nothing but an empty-string default, and the header comment says outright that no property has a change callback. So nothing in the class reacts when the start changes. A user who wants one customer number has to supply it twice, and a user who later corrects the start has to remember the end as well.

The need is for the end to track the start, but only in the cases where that is clearly what the user means. Two situations qualify: the end is blank, or the end is the same text as the start before this change, which is what a single-value range looks like. If the end holds anything else, the user or the host has chosen a real upper bound and the control has no business touching it.

The header mentions code that runs when a combo box drop-down closes, and that is the tempting place to hook in. I decide against it. It would miss a start that is typed instead of picked, and depending on when the combo box binding writes back, `StartValue` might still hold the earlier text at that moment. A change callback on `StartValue` runs for every route by which the value arrives. It also receives the old value, which is precisely what I need to recognise an end that still matches, so no extra field is required to remember what was copied.

Take a control with the option on and both strings empty. Setting the start to "1000" leaves the end at "" under the present code; with the callback the end becomes "1000". Changing the start to "2000" then finds the end equal to the old start and moves it to "2000", where today a hand-entered "1000" would remain and the range would run backwards. If the end is "3000" and the start goes from "2000" to "2500", the end is neither blank nor equal to "2000", so it stays at "3000". The same rule copes with a binding that writes on every keystroke: "A" then "AB" in the start carries the end along both times.

The option has to default to false. A blank end may well mean an open-ended range, and filling it uninvited would change which rows a report returns. I also know that hosts assign these properties from code: one restores a saved start and then a saved end, another clears the end and then sets the start. With the option off the callback returns at once and both get what they get today. With it on, the restored end still wins because it is assigned last, while the second sequence gives a single-value range, which is what opting in asks for.

For the write to the end I use `SetCurrentValue` instead of the property setter. A host may have bound `EndValue`, and a plain local assignment could displace a one-way binding. `Range` is probably kept in step with the strings by bindings, as the header suggests, so I leave it alone. How a filled end looks when a no-end box is ticked still has to be checked in the running control.

Some limits are deliberate. Clearing the start clears an end that matches it. An end of only spaces counts as blank. Switching the option on copies nothing until the start next changes, and I state that in the property's summary. A start that passes a differing end is not reordered, since that would mean deciding how the report sorts text. The header comment also needs rewording, because its claim about callbacks stops being true.

Tests should pin down the default first: with the option off, setting the start leaves the end empty. With it on, they should cover the blank end, the matching end that follows a second change, the differing end that stays, and the start-then-end restore order with an empty saved end.

@@ -1,8 +1,9 @@
 /*
  * Edits a text-range report parameter with start and end strings, both empty by default, plus a
- * Range item that starts out null. No property here has a change callback, so any link between
- * Range and the two strings lies in the bindings. The code-behind only marks required titles and
- * keeps the start of each combo box's edit text in view after its drop-down closes.
+ * Range item that starts out null. Only StartValue has a change callback: with EndFollowsStart on
+ * it carries the new start over to the end. Any link between Range and the two strings lies in the
+ * bindings. The code-behind also marks required titles and keeps the start of each combo box's
+ * edit text in view after its drop-down closes.
  */
 using System.Windows;
 using DravelorReportViewer.ViewModel;
@@ -17,7 +18,8 @@
     public partial class StringRange : ReportParameterControlBase
     {
         
-        public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(string), typeof(StringRange),new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(string), typeof(StringRange),
+            new PropertyMetadata(string.Empty, OnStartValueChanged));
         /// <summary>
         /// String value - Beginning of the Text Range
         /// </summary>
@@ -46,6 +48,19 @@
             get => (CrystalRangeParameterItem)GetValue(RangeProperty);
             set => SetValue(RangeProperty, value);
         }
+
+        public static readonly DependencyProperty EndFollowsStartProperty = DependencyProperty.Register("EndFollowsStart", typeof(bool), typeof(StringRange), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a new StartValue is copied to EndValue as long as EndValue is blank or still
+        /// equals the previous StartValue; an end that differs is left alone. Off by default, so a
+        /// blank end stays blank. Switching it on copies nothing until StartValue next changes.
+        /// </summary>
+        public bool EndFollowsStart
+        {
+            get => (bool)GetValue(EndFollowsStartProperty);
+            set => SetValue(EndFollowsStartProperty, value);
+        }
+
         public StringRange()
         {
             InitializeComponent();
@@ -60,6 +75,23 @@
             //detected required parameter
             ParameterTitle = ParameterTitle.Substring(0, ParameterTitle.Length - 1);
             titlecaption.Foreground = RequiredTitleColor;
+        }
+
+        /// <summary>
+        /// Lets the end of the range follow the start when EndFollowsStart is on, so a single value
+        /// has to be entered only once.
+        /// </summary>
+        private static void OnStartValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StringRange)d;
+            if (!control.EndFollowsStart) return;
+
+            //an end that differs from the previous start was chosen on purpose
+            var currentEnd = control.EndValue;
+            if (!string.IsNullOrWhiteSpace(currentEnd) && currentEnd != (string)e.OldValue) return;
+
+            //SetCurrentValue keeps a binding that the host has put on EndValue
+            control.SetCurrentValue(EndValueProperty, (string)e.NewValue ?? string.Empty);
         }
 
         /// <summary>
